An annotation entry accepts any start and end time, including negative values and an end time earlier than the start. The editor row shows these times as given, so an entry can carry a negative duration or a negative timestamp. The entry should reject negative times and always keep its end at or after its start, whichever order the two times are set in.

`SetStartTime` and `SetEndTime` store their argument without any check, and the class comment says so outright: every setter stores its argument as given, with no range check. The editor row reads both values as milliseconds and formats them into its start and end boxes. Nothing in the entry stops it from holding an interval that ends before it starts, or a time below zero. Neither has any meaning for an annotation on a media file. The entry is the one place that holds both times together, so it is the right place to keep them consistent.

Throwing when start and end are out of order would be the obvious check, but it breaks legitimate callers. A fresh entry has `endTime` 0. A caller that sets the start first, say `SetStartTime(5000)`, would throw before it ever gets to set the end. Moving an existing 5000–8000 entry to 1000–3000 by setting the end first would also throw, because 3000 lies before the old start. I would rather have each setter pull the other bound along. If a new start lies past the current end, the end moves up to it. If a new end lies before the current start, the start moves down to it. Then any valid final pair comes out right in either order. Negative times have no valid reading, so those are rejected with an `ArgumentOutOfRangeException` naming the parameter. The file has no `using System;`, so I qualify the exception type fully.

Some examples. Today, `SetStartTime(5000)` on a fresh entry leaves 5000–0, a negative duration. With the change it gives 5000–5000, and a later `SetEndTime(8000)` gives 5000–8000. Moving 5000–8000 to 1000–3000 end first now goes through 3000–3000 and then 1000–3000. Going start first goes through 1000–8000 and then 1000–3000. `SetStartTime(5000)` followed by `SetEndTime(3000)` used to store the inverted 5000–3000. Now it collapses to 3000–3000. `SetEndTime(-1)` used to be stored and now throws.

Callers that pass non-negative, ordered times see no difference. The row test sets only an end time, with the start left at 0, so a non-negative end behaves exactly as before. I still have to check whether any caller passes a negative sentinel for an unset time. I doubt it, since the time boxes show real positions. The class comment has to change, because it would otherwise claim that no setter checks its range. The doc on `GetEndTime` about milliseconds stays true.

A test should cover four things. Setting the start past the end drags the end along. Setting the end before the start drags the start down. Both orders of moving an interval end at the same pair. Negative values for either time throw `ArgumentOutOfRangeException` and leave the stored times unchanged. That last part holds because the check runs before anything is assigned.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// A plain holder. Every getter returns the stored value, and every setter stores its argument
-    /// as given, with no range check and null allowed.
+    /// as given, with no range check and null allowed, except the start and end times, which are
+    /// kept non-negative and in order (see SetStartTime and SetEndTime).
     /// </summary>
     public Control GetParentControl()
     {
@@ -101,9 +102,23 @@
         return this.startTime;
     }
 
+    /// <summary>
+    /// Sets the start time in milliseconds. A negative time is rejected. If the new start lies after
+    /// the current end time, the end time is moved up to it, so the entry never has a negative
+    /// duration whichever order the two times are set in.
+    /// </summary>
     public void SetStartTime(long startTime)
     {
+        if (startTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("startTime", startTime, "The start time must not be negative.");
+        }
+
         this.startTime = startTime;
+        if (this.endTime < startTime)
+        {
+            this.endTime = startTime;
+        }
     }
 
     /// <summary>
@@ -114,9 +129,22 @@
         return this.endTime;
     }
 
+    /// <summary>
+    /// Sets the end time in milliseconds. A negative time is rejected. If the new end lies before
+    /// the current start time, the start time is moved down to it.
+    /// </summary>
     public void SetEndTime(long endTime)
     {
+        if (endTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("endTime", endTime, "The end time must not be negative.");
+        }
+
         this.endTime = endTime;
+        if (this.startTime > endTime)
+        {
+            this.startTime = endTime;
+        }
     }
 
     public Size GetSize()
